Dragging a handle of the range slider always produces a continuous value, so players end up with arbitrary fractions and can hardly pick a round temperature or amount. Let a slider optionally be set up so that dragged handles land on evenly spaced values, counted from the low end of the range, with both range ends still reachable. Sliders that don't ask for this must behave as they do today.

Today updateDrag turns the pointer position into val, a fraction clamped to 0..1, and hands it straight to normalizedMaxValue or normalizedMinValue. Nothing between the pointer and the selection knows about a sensible granularity, and the serialized float fields offer only the selection and its range. With range 0..8 and val at 0.3, the dragged handle ends up at about 2.4. ClimateTabPanel uses this slider for temperatures and ParkSettingsPanel for a money range, and both are quantities where a round number is easier to choose and to read.

I want an opt-in spacing called dragStep, a public serialized field like onValueChanged, so it can be set in the inspector or from code. Its default of 0 means continuous, so existing sliders keep their present feel. I apply it only in the drag path. Both panels push stored values through set, and rounding those could change a saved setting merely because a panel opens. The consequence is that a value placed from code may sit off the grid until its handle is dragged, which I accept and state in the field's comment.

Rounding the fraction and still assigning the normalized properties would be the shorter route, but converting a stepped value to a fraction and back can leave float noise on it. So I interpolate val into value units first, snap there, and assign maxValue or minValue directly. The normalized setters probably do the same interpolation before reaching those properties, so with no step the result should be unchanged; that is worth confirming. Assigning the ordinary properties should also keep their clamping, ordering and change event in play.

The awkward case is a range that isn't a whole number of steps. In range 0..10 with step 4 the grid offers 0, 4 and 8, and plain rounding would leave 10 out of reach. I therefore let the range maximum win whenever it is strictly nearer to the pointer's value than the grid point. At val 0.95 the raw value is 9.5, which is what the slider gives now; with step 4 it becomes 10, while 8.5 becomes 8 and the exact tie at 9 also stays at 8. The same comparison covers a grid point beyond the maximum, because the maximum is then always nearer, and a step wider than the whole range, which simply leaves the two ends. The first example, 2.4 in range 0..8, becomes 2 with step 1.

A test should pin down that a zero or negative step leaves the dragged value alone, that the grid starts at the range minimum (range 5..25 with step 10 gives 5, 15 and 25), and that the maximum stays reachable in the 0..10 case. It should cover both handles, and check that small pointer movements within one step don't raise repeated change events, which probably follows from the property setters ignoring equal values. The worked example in updateDrag's comment holds only when no step moves the result, so its wording has to say so.

@@ -46,6 +46,14 @@
         [SerializeField]
         public float _rangeMaxValue = 1f;
 
+        /// <summary>
+        /// Spacing, in value units counted from the range minimum, of the values a dragged handle
+        /// can land on. The range maximum is always reachable too. 0 or less drags continuously.
+        /// Values assigned from code are not snapped.
+        /// </summary>
+        [SerializeField]
+        public float dragStep = 0;
+
         [Space] [SerializeField] 
         public RangeSliderEvent onValueChanged = new RangeSliderEvent();
 
@@ -396,11 +404,32 @@
             // offset is in order to avoid jerky and possibly inaccurate movement
             var val = Mathf.Clamp01((localMousePos - this.offset).x / this.handleSlideArea.rect.size.x);
             // For example, width 200 and shifted x 60 with offset x 10 give 0.25, so in range 0..8
-            // the dragged handle moves to 2.
+            // the dragged handle moves to 2, unless dragStep snaps it to another value.
+            var value = this.snapToStep(Mathf.Lerp(this._rangeMinValue, this._rangeMaxValue, val));
             if (this.isDraggingMax)
-                this.normalizedMaxValue = val;
+                this.maxValue = value;
             else
-                this.normalizedMinValue = val;
+                this.minValue = value;
+        }
+
+        /// <summary>
+        /// Moves a value inside the range to the nearest multiple of dragStep above the range
+        /// minimum, or to the range maximum if that is nearer.
+        /// </summary>
+        private float snapToStep(float value)
+        {
+            if (this.dragStep <= 0)
+                return value;
+
+            var steps = Mathf.Round((value - this._rangeMinValue) / this.dragStep);
+            var snapped = this._rangeMinValue + steps * this.dragStep;
+
+            // The range need not be a whole number of steps. For example, range 0..10 with step 4
+            // offers 0, 4, 8 and 10.
+            if (this._rangeMaxValue - value < Mathf.Abs(snapped - value))
+                return this._rangeMaxValue;
+
+            return snapped;
         }
         
         private void updateVisuals()
